Closing a source or project empties the navigator tabs by clearing their adapters concurrently, on whatever threads are free. These adapters are view models behind bound tabs, so they should not be changed away from the thread that asked for it. Clearing should happen entirely on the calling thread, one adapter at a time in a fixed order, and a failure should reach the caller as the exception actually thrown.

Both clearing methods hand their adapter array to a PLINQ query and call ClearCollection from ForAll. The call blocks until every adapter is done, but the work itself can land on several thread-pool threads at once, in no fixed order. That is an odd choice for objects that sit behind tabs: MainVM holds the navigator as a property, and the adapters are view models whose state is probably watched by bindings. Clearing one most likely raises change notifications, and those then come from a thread that does not own the views.

The blocking makes this worse. If anything reached from ClearCollection needs the calling thread, for instance through a synchronous dispatcher call, the caller is stuck inside ForAll and cannot serve it, so the two wait on each other. I still have to check whether any adapter does that, but the navigator should not depend on the answer. The existing comment even states the burden openly: ClearCollection must cope with concurrent calls off the calling thread. I would rather remove that demand than verify it for each adapter type, including derived ones.

A plain foreach over the array is enough. Posting the clearing through a dispatcher would bring in a dependency these methods do not have, and an asynchronous post would let them return before the tabs are empty. Keeping PLINQ with a limited degree of parallelism would hide the real requirement, which is the thread and not the number of workers. Since both groups need the same loop, I put it in one private static helper that takes the array, and the two methods keep their names and pass their own field. Nothing then needs the System.Linq import, so it goes too.

Take an array holding adapters A and B, cleared from thread 1. Today A may be cleared on thread 7 while B is being cleared on thread 9, and B may finish first. With the loop, A is cleared on thread 1, then B on thread 1, and only then does the method return. Now suppose A throws an InvalidOperationException. Today the caller receives an AggregateException wrapping it, and B may or may not have been cleared. With the loop the InvalidOperationException itself comes out and B is not touched. That is a visible difference, so any handler that expects the aggregate type has to be looked for, though I doubt there is one.

An empty array still does nothing. The cost is that the clears no longer overlap, which should hardly matter, as dropping a collection reference is probably cheap. A test should use adapters that record the current thread id and a sequence number in ClearCollection, then assert that every id equals the caller's and that the sequence follows the array. A second case should have one adapter throw and check that its own exception type arrives unwrapped.

@@ -15,7 +15,6 @@
     using JetBrains.Annotations;
     using Locator;
     using Projects;
-    using System.Linq;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -240,17 +239,25 @@
 
         private void ClearSharedVMs()
         {
-            // PLINQ ForAll runs ClearCollection for the adapters on thread-pool threads, at the
-            // same time and in no fixed order. ClearCollection must therefore cope with concurrent
-            // calls off the calling thread. The call returns only after every adapter is done.
-            _sharedCollInfos.AsParallel().ForAll(it => it.ClearCollection());
+            ClearAdapters(_sharedCollInfos);
         }
 
         private void ClearProjectVMs()
         {
-            // The project group is cleared the same way, in parallel, blocking until all adapters
-            // finish.
-            _projectCollInfos.AsParallel().ForAll(it => it.ClearCollection());
+            ClearAdapters(_projectCollInfos);
+        }
+
+        /// <summary>
+        /// Clears the adapters one after another, in array order, on the calling thread. The
+        /// adapters stand behind bound tabs, so they must not be changed from pool threads.
+        /// </summary>
+        private static void ClearAdapters(CollectionBaseInfoAdapterVM[] adapters)
+        {
+            // An exception from an adapter leaves the loop as it is and stops the clearing.
+            foreach (CollectionBaseInfoAdapterVM adapter in adapters)
+            {
+                adapter.ClearCollection();
+            }
         }
 
         private void SetProjectVMs()
